WeightedList gives no hint when an entry is set up wrongly: a negative weight quietly distorts the odds, and empty content either fails without naming the list or hands callers a null. Report these cases in the console, naming the list and the entry; selection results must stay the same.

Three setup mistakes are hard to trace today. A negative weight goes straight into totalWeight, so the range of the roll shrinks without a word. A zero-weight entry with empty content reaches entry.content.GetComponent and throws, and the exception does not say which list or which entry is at fault. A weighted entry with empty content passes the null check when it is picked, and null lands in the results, so the trouble shows up later in whatever code uses them.

I want to report each case at the point where it takes effect, with the object's name and the entry's index, since lists nest and a bare stack trace looks alike for all of them. Skipping empty entries or clamping negative weights would be tempting, but either one changes what callers get, and BrandModifierSet already draws from these lists with a rejection list. So the roll, the null result and the exception all stay. The zero-weight case is logged as an error because the call is about to fail; the other two are warnings because selection carries on.

With weights 100, -50 and 50 the total is 100, and the last entry probably can never be reached. Today that is silent; afterwards the total is still 100, but a warning names index 1 and the weight -50. A picked entry at index 2 with empty content still yields null, now with a warning that names index 2.

Both setup checks come after the exclusion test, so excluded entries stay quiet. The index comes from IndexOf, which runs only when something is wrong; if two entries compare equal it gives the first, which is good enough for finding the mistake. A bad list repeats its message on every call that runs into the mistake, which I accept. Tests should pin one message per case, the unchanged null and exception, and silence for a well-formed list with weights such as 0, 50 and 50.

@@ -52,10 +52,21 @@
 			}
 			// Only entries that are not excluded add to the total the roll ranges over.
 			totalWeight += entry.weight;
+			if (entry.weight < 0)
+			{
+				Debug.LogWarning("WeightedList '" + name + "': entry at index " + m_entries.IndexOf(entry)
+					+ " has negative weight " + entry.weight + ", which distorts the odds.");
+			}
 
 			// Process zero weight nested lists immediately.
 			if (entry.weight == 0)
 			{
+				// Empty content makes the lookup below throw, so name the culprit first.
+				if (entry.content == null)
+				{
+					Debug.LogError("WeightedList '" + name + "': zero-weight entry at index "
+						+ m_entries.IndexOf(entry) + " has no content.");
+				}
 				WeightedList weightedList = entry.content.GetComponent<WeightedList>();
 				if (weightedList != null)
 				{
@@ -88,6 +99,11 @@
 				{
 					weightedList = entry.content.GetComponent<WeightedList>();
 				}
+				else
+				{
+					Debug.LogWarning("WeightedList '" + name + "': picked entry at index "
+						+ m_entries.IndexOf(entry) + " has no content, so the results contain null.");
+				}
 				if (weightedList != null)
 				{
 					results.AddRange(weightedList.SelectFromList(excludeList));
